CalcX on ArchSimulate gives the wrong x for arches whose A and B have opposite signs. Such a curve turns back, so one height is reached at two positive x, and today the outer one is returned even for points close to the axis. It should return the non-negative x nearest the axis, and a height at the turning point should give that point even if rounding puts it slightly out of reach. Results should also stay accurate when A is tiny compared with B. Heights that are truly unreachable must still give 0, and all other arches keep their results.

CalcX inverts y = A·x⁴ + B·x². The general branch treats that as a quadratic in x² and always takes the root with the plus sign: the square root of y/A + B²/4A², minus B/2A. The comment beside it says so plainly. That choice is right when the two coefficients share a sign, because then only one of the two roots can be positive. It is not right in general.

When A and B have opposite signs, -B/2A is positive and the curve has a turning point at x² = -B/2A. The derivative returned by CalcK, 4Ax³ + 2Bx, vanishes there, which confirms it. Its height works out to -B²/4A. Every height strictly between 0 and that value is reached twice on the positive side, once before the turn and once after it. Adding a non-negative square root to a positive -B/2A always picks the one after it.

A concrete case is A = -0.01 and B = 1. At x = 1 the height is 0.99. The present expression gives y/A = -99 and B²/4A² = 2500, so the inner root is 49, x² is 49 + 50 = 99, and the answer is about 9.95. That point does lie on the quartic, but it is on the falling leg beyond the turn at x ≈ 7.07. A caller that starts from x = 1, takes the height and asks for x back lands almost nine units away.

The nearer root is the sensible one to promise. The arch is centred on the local Y axis, and as y shrinks towards 0 the nearer root goes to 0 with it, while the outer one goes to the distant place where the quartic crosses zero again. So the rule I want is the smallest non-negative x² that satisfies the equation. The outer root is still needed where it is the only non-negative one, for example for negative heights on the hump above, so simply flipping the sign in the formula would trade one error for another.

There is a second weakness in the same expression. It subtracts two numbers that become huge as A shrinks. With A = 1e-20, B = 0.1 and y = 0.9, the y/A term is 9e19 while B²/4A² is 2.5e37, where neighbouring doubles are more than 1e21 apart. The height simply drops out of the sum, and whatever is left has nothing to do with the right answer, which is 3. Such an A is not exotic. The constructor that fits two points computes A as a quotient whose numerator is y1·x2² - y2·x1², and for two points on a plain parabola that numerator should be zero but can easily come out as a rounding residue.

Both problems have one remedy, which is to solve the quadratic in the form that avoids cancellation. I compute the discriminant B² + 4Ay, and then q = -(B ± root)/2 with the sign chosen to match B, so the two terms always add in magnitude. The roots for x² are then -y/q and q/A. Because q is never smaller than half of B in magnitude, the first is always the root of smaller magnitude and the second the larger, so picking the nearer one needs no sorting: I return the first if it is non-negative, otherwise the second if that is non-negative, otherwise NaN.

On the hump example the discriminant is 0.9604, its root is 0.98, q is -0.99, and the nearer root is 0.99/0.99 = 1, so x is 1. For the tiny-A example the discriminant is 0.01 to double precision, q is -0.1, and x² comes out at 9 up to ordinary rounding, so x is 3. A never sits in a denominator on the path that answers there.

Results that are right today have to hold. With A = 0.01, B = 1 and y = 1.01, the present line gives 51 - 50 = 1, and the new form gives q = -1.01 and also 1. With A = -0.01, B = 1 and y = -11, the present line gives 60 + 50 = 110 for x²; the new form finds -10 for the nearer root, rejects it, and returns q/A = 110. When A and B share a sign the non-negative root is unique, so only the last digits can differ.

The mirrored shape, A > 0 with B < 0, is a dip instead of a hump and follows the same rule. For A = 0.01, B = -1 and y = -0.99, the answer moves from about 9.95 to 1. For positive heights on such a curve the nearer root is negative and the outer leg is the only one that reaches them, so those answers stay where they are.

The turning point itself deserves care. Its discriminant is zero in exact arithmetic, but a height that has been through CalcY can carry an error of a few units in the last place, and then the discriminant can be slightly negative. Today that makes the square root NaN, which is reported as 0, the worst possible answer for a point well away from the axis. I treat a discriminant that is negative by no more than 1e-12 of B² as zero. The tolerance is relative to B², so it does not depend on the scale of the arch, and it is far too small to admit a height that is meaningfully out of reach.

Heights that really are out of reach keep their present outcome. For the hump with its top at 25, asking for y = 30 gives a discriminant of -0.2, the helper returns NaN, the square root of NaN is NaN, and the existing conversion to 0 still applies. I considered making that case more distinct, but callers probably rely on the 0, and it is a separate question from which root is right.

I considered correcting only the sign inside the existing line, choosing plus or minus from the signs of A, B and y. It would settle the hump but keep the subtraction that fails for small A, and it would actually introduce cancellation for humps near the axis, where 50 - 49 becomes a difference of large close numbers. Keeping the solver in a small private helper, with the discriminant in another, leaves the branch in CalcX as one short statement and the signatures as they are.

The one thing a caller can notice is the change of leg, so the documentation has to state it. The description of A and B should mention the turn, the summary of CalcX should promise the nearest non-negative x, and the fit from two points deserves a remark: if the turn falls between the two points, asking for the height of the outer point may give the nearer x instead. StandardArch builds its lower arches from coefficient pairs; I expect those to work on the leg near the axis, but whether any pair has opposite signs still has to be checked.

Tests should pin down the round trip CalcX(CalcY(x)) on the near leg for the hump and the dip, with the values above. They should also cover the outer-only case that gives x² = 110, a height of 30 over the hump that gives 0, the top itself at 25 returning the square root of 50, and a tiny A that agrees with the plain parabola. The last one is worth running with both signs of A, since a rounding residue can fall either way.

@@ -14,9 +14,17 @@
         /// <summary>
         /// A and B are the coefficients of y = A·x⁴ + B·x² in the local frame. The curve is even in
         /// x, so it is symmetric about the local Y axis.
+        /// When A and B have opposite signs the curve turns back on each side of the axis, at
+        /// x² = -B/2A, where its height is -B²/4A. Every height strictly between 0 and that value
+        /// is then reached at two positive x. See <see cref="CalcX"/> for the one that is used.
         /// </summary>
         public double A { get; }
         public double B { get; }
+
+        /// <summary>
+        /// 判别式的相对容差：判别式为负但不超过 B² 的该比例时，视为舍入误差，按拐点处理
+        /// </summary>
+        private const double TurnTolerance = 1e-12;
 
         /// <summary>
         /// 构造函数
@@ -115,6 +123,9 @@
 
             // Solving y1 = A·x1⁴ + B·x1² and y2 = A·x2⁴ + B·x2² together gives these terms. For
             // example (1, 1) and (2, 8) give A = 1/3 and B = 2/3.
+            // A and B may come out with opposite signs. If the curve then turns back between the
+            // two points, CalcX at the height of the outer point may return the nearer x instead.
+            // Two points on a plain parabola can leave a tiny rounding residue in A instead of 0.
             this.A = (y1 * Math.Pow(x2, 2) - y2 * Math.Pow(x1, 2)) /
                 (Math.Pow(x1, 4) * Math.Pow(x2, 2) - Math.Pow(x2, 4) * Math.Pow(x1, 2));
             this.B = (y1 * Math.Pow(x2, 4) - y2 * Math.Pow(x1, 4)) /
@@ -157,6 +168,9 @@
 
         /// <summary>
         /// 求出给定参数y时的坐标x
+        /// <para>
+        /// 同一高度y对应多个x时，返回离局部Y轴最近的非负x；曲线达不到该高度时返回0
+        /// </para>
         /// </summary>
         /// <param name="y"></param>
         /// <returns></returns>
@@ -180,9 +194,9 @@
             }
             else
             {
-                // The quartic is solved as a quadratic in x², taking the + root: x² = sqrt(y/A +
-                // B²/4A²) - B/2A.
-                rst = Math.Sqrt(Math.Sqrt(y / A + B * B / (4 * A * A)) - B / (2 * A));
+                // The quartic is solved as a quadratic in x², taking the smallest root that is not
+                // negative. Without such a root the result is NaN.
+                rst = Math.Sqrt(this.CalcSquareX(y));
             }
 
             // A y that the curve never reaches gives NaN, and this is reported as 0, the same
@@ -214,6 +228,58 @@
             return 4 * this.A * Math.Pow(x, 3) + 2 * this.B * x;
         }
 
+        /// <summary>
+        /// 求出给定参数y时的x²，即 A·t² + B·t - y = 0 的最小非负根
+        /// </summary>
+        /// <param name="y">高度，A、B、y均不为0</param>
+        /// <returns>最小的非负x²；曲线达不到该高度时为NaN</returns>
+        private double CalcSquareX(double y)
+        {
+            double disc = this.CalcDiscriminant(y);
+            if (disc < 0)
+                return double.NaN;
+
+            // B and the square root are added with the same sign, so nothing cancels, however
+            // small A is. |q| is at least |B|/2, so it is never zero here.
+            double root = Math.Sqrt(disc);
+            double q = this.B > 0
+                ? -(this.B + root) / 2
+                : -(this.B - root) / 2;
+
+            // The product of the two roots is -y/A and their sum is -B/A. The first one always has
+            // the smaller magnitude.
+            double near = -y / q;
+            double far = q / this.A;
+
+            // Example: A = -0.01, B = 1, y = 0.99 gives near = 1 and far = 99.
+            if (near >= 0)
+                return near;
+
+            // Only the outer leg reaches this height, e.g. y < 0 with A < 0 and B > 0.
+            if (far >= 0)
+                return far;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// 求出给定参数y时，关于x²的二次方程的判别式 B² + 4·A·y
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns>判别式；为负表示曲线达不到该高度</returns>
+        private double CalcDiscriminant(double y)
+        {
+            double bb = this.B * this.B;
+            double disc = bb + 4 * this.A * y;
+
+            // At the turning point the exact value is 0. A height that was itself calculated can
+            // push it slightly below, and that must not count as out of reach.
+            if (disc < 0 && disc >= -TurnTolerance * bb)
+                return 0;
+
+            return disc;
+        }
+
         #endregion
     }
 
